Selecting a ventilation mode by an id that does not exist clears the active mode. SetActiveMode stores null, still raises the change notification, and leaves the instance with no mode. Code that reacts to that notification reads ActiveMode.id and passes ActiveMode on to build a ventilator action, so it fails far from the real cause. The same happens with a typo such as "pc_ac" or with a null id.

An unknown id should be rejected with a clear argument error. The current active mode should stay in place and subscribers should not be notified. Valid ids must behave exactly as they do now.

Today SetActiveMode assigns the result of GetModeOfVentilationById straight to _activeMode and then calls NotifyPropertyChanged("data"). GetModeOfVentilationById is a plain Modes.Find on an exact, case-sensitive id match, and it returns null when nothing matches. The existing comment in SetActiveMode already admits the outcome: ActiveMode becomes null and ActiveModeAsSerializedData returns "null". The notification still fires after that. The subscriber in the ventilator control probably passes ActiveMode to UserNewVentAction and reads ActiveMode.id for the hub update, so the null turns into a NullReferenceException in a handler. The wrong id that caused it is lost by then.

Here is an example. With the modes built at startup, the ids are "vc_ac", "ac_pc" and "cpap_plus_ps". Calling SetActiveMode("pc_ac") today makes Find return null, sets _activeMode to null and raises PropertyChanged with "data". Every later read of ActiveMode yields null. With the fix, the same call throws an ArgumentException whose message is "Unknown mode of ventilation id: 'pc_ac'.". ActiveMode keeps whatever it held before, for example the vc_ac item, and no event is raised. Calling SetActiveMode("cpap_plus_ps") resolves the same shared item as before, assigns it and raises "data" exactly as it does now.

I want the check to run before any state changes. The cleanest place is a small private static resolver that calls GetModeOfVentilationById and throws when the result is null. SetActiveMode assigns only what the resolver returns, so on failure the assignment and the notification are both skipped. I do not change GetModeOfVentilationById itself. It is public and static, its null-on-miss result is documented in its own comment, and other code may depend on that result.

I considered simply returning early from SetActiveMode on an unknown id. That would keep the old mode but fail silently: the UI would think it had switched modes when it had not. A throw makes the mistake visible at the call that caused it. I also considered matching ids without regard to case. That would change which ids count as valid, which is a separate decision, so ids stay case-sensitive and "VC_AC" is rejected like any other unknown id.

The per-instance field initializer for _activeMode has the same weakness in a narrower case. Modes is a public static field, so someone can replace it with a list that lacks vc_ac. A new instance would then start with a null active mode and nothing would report it. Routing the initializer through the same resolver makes construction throw instead. With the startup list it still resolves the vc_ac item, so `new ModesOfVentilationData()` behaves as it does today. I also have to update the comments: the initializer's summary, the ActiveMode summary, which now states that the value is never null, and the SetActiveMode comment about null, which would otherwise be false.

For edge cases: a null or empty id matches no item, because every startup id is a non-empty enum name. Both are rejected, and the message shows the id in quotes, which stay empty for null. If Modes itself is null, GetModeOfVentilationById still throws its NullReferenceException, and the resolver lets it pass unchanged. The exception type for that case stays as it is. The property name "data" in the notification is kept on purpose, because subscribers match on it.

The change is visible to callers only for ids that were never valid. Before, such an id silently nulled the mode. Now it raises ArgumentException from SetActiveMode. I document that with an exception tag on the method. No serialized shape changes: ModesInformationAsSerializedData and ActiveModeAsSerializedData serialize the same items. The only difference is that the active mode can no longer serialize to "null" through SetActiveMode.

A test should set a valid mode, then call SetActiveMode with "pc_ac" and with null. Each call should throw ArgumentException, ActiveMode should still be the earlier item by reference, and a counting PropertyChanged handler should show no extra event. It should also check that a valid id still switches the mode and raises exactly one event named "data". A fresh instance should still start on the vc_ac item.

@@ -137,12 +137,14 @@
 
         /// <summary>
         /// Runs for each instance after static initialization, so Modes is already built; every new
-        /// instance starts in vc_ac.
-        /// </summary>
-        private ModeOfVentilationItem _activeMode = GetModeOfVentilationById(ModeOfVentilationParameter.vc_ac.ToString());
+        /// instance starts in vc_ac. If Modes no longer holds vc_ac, construction throws instead of
+        /// leaving the instance without an active mode.
+        /// </summary>
+        private ModeOfVentilationItem _activeMode = GetRequiredModeOfVentilationById(ModeOfVentilationParameter.vc_ac.ToString());
         /// <summary>
         /// Returns the shared item from Modes rather than a copy, so changing its members changes
-        /// the entry that every instance sees.
+        /// the entry that every instance sees. It is never null: SetActiveMode rejects unknown ids
+        /// and keeps the mode that was active before.
         /// </summary>
         public ModeOfVentilationItem ActiveMode { get => _activeMode; }
 
@@ -161,11 +163,12 @@
         /// This notifies the UI if the user selects a new mode of ventilation
         /// </summary>
         /// <param name="modeOfVentilationId"></param>
+        /// <exception cref="ArgumentException">No mode in Modes has the given id.</exception>
         public void SetActiveMode(string modeOfVentilationId)
         {
-            // An id with no match makes Find return null. ActiveMode then becomes null, and
-            // ActiveModeAsSerializedData returns "null".
-            _activeMode = GetModeOfVentilationById(modeOfVentilationId);
+            // An id with no match is rejected before anything changes: ActiveMode keeps the mode it
+            // had and no PropertyChanged is raised, so subscribers never see a null active mode.
+            _activeMode = GetRequiredModeOfVentilationById(modeOfVentilationId);
             // Subscribers receive "data" as the property name, not "ActiveMode", and must match on
             // that name.
             NotifyPropertyChanged("data");
@@ -182,6 +185,19 @@
             // Returns the first item whose id matches exactly, including case, or null if none
             // does.
             return Modes.Find(e => e.id == parameterId);
+        }
+
+        /// <summary>
+        /// Returns the mode of ventilation with the given ID, or throws when Modes has none, so that
+        /// the active mode is never set to null.
+        /// </summary>
+        /// <param name="parameterId"></param>
+        /// <returns></returns>
+        private static ModeOfVentilationItem GetRequiredModeOfVentilationById(string parameterId)
+        {
+            ModeOfVentilationItem mode = GetModeOfVentilationById(parameterId);
+            if (mode == null) throw new ArgumentException($"Unknown mode of ventilation id: '{parameterId}'.");
+            return mode;
         }
         #endregion
     }
